A time scheme's freeze point is stored as a non-nullable date, and "no freeze" shows up as DateTime.MinValue. Anyone who wants to know whether a scheme is frozen, or whether a given moment falls inside the frozen range, has to repeat that sentinel comparison by hand, and it is easy to get wrong. The entity should answer both questions itself, treating an unset freeze as no freeze at all, without adding anything to the database mapping.

Today `TimeScheme` exposes `Freeze` as a plain `DateTime` property. Its doc comment already admits the awkward part: an instance built without setting it holds `DateTime.MinValue`, and any check for an unset value has to compare against that. So the rule for "is there a freeze" sits in a comment. Every consumer has to carry out that rule by hand, and the entity has no way to state it.

The naive check shows the risk. If a caller asks whether a moment is frozen with `moment <= Freeze`, an unset scheme gives false for almost everything, which is correct. It gives true for `DateTime.MinValue` itself, which is wrong. A caller that forgets the sentinel and writes `Freeze != default` or `Freeze > DateTime.MinValue` gets it right only by luck of style. I want one place that owns the rule.

I'll add a read-only `HasFreeze` property that returns `Freeze != DateTime.MinValue`, and an `IsFrozenAt(DateTime moment)` method that returns `HasFreeze && moment <= Freeze`. I considered making `Freeze` a `DateTime?`. That would express "no freeze" more honestly, but it changes the column mapping and the stored format, and it breaks every existing reader of the property, so it is out. I also considered a plain static helper elsewhere, but the rule belongs to this entity's data and sits naturally beside the property it interprets. `HasFreeze` is computed and has no setter, so EF Core probably would not map it by convention. I still mark it `[NotMapped]` so the intent is explicit and no migration ever picks it up. That needs `System.ComponentModel.DataAnnotations.Schema` imported. `IsFrozenAt` is a method, so the model builder ignores it.

The boundary is inclusive. A moment exactly equal to `Freeze` counts as frozen, because the freeze point is the last frozen instant. `DateTime` comparison ignores `Kind`, so callers that mix local and UTC values get whatever the raw tick comparison gives. That is no different from comparing `Freeze` directly today. The existing doc comment on `Freeze` becomes misleading once the entity offers these members, because callers no longer have to compare against the sentinel themselves. I'll rewrite it to point at `HasFreeze` and `IsFrozenAt`, while still saying that an unset value is `DateTime.MinValue` rather than null.

Here are some examples. Take a scheme with `Freeze` set to 2024-03-01 00:00. `HasFreeze` is true. `IsFrozenAt(2024-02-28)` is true, `IsFrozenAt(2024-03-01 00:00)` is true, and `IsFrozenAt(2024-03-02)` is false, which matches `moment <= Freeze`. Now take a freshly constructed scheme with no freeze. `Freeze` is `DateTime.MinValue`, `HasFreeze` is false, and `IsFrozenAt(DateTime.MinValue)` is false. The bare comparison `DateTime.MinValue <= Freeze` would have said true.

Nothing existing changes. `ToString`, all mapped properties and the navigation collections stay as they are. The entity is referenced as a navigation target from types like `ShiftScheme` and `MeasureConsumer`, and by `TimeSchemeID` comparisons in `TimePeriod`. None of them are affected by two extra unmapped members. A test should pin down four things: `HasFreeze` is false on a new instance, the inclusive boundary at exactly `Freeze`, the `DateTime.MinValue` case on an unset scheme, and a moment after the freeze returning false. If there is a model-level test, it should also confirm that the model builder produces no column for `HasFreeze`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using static Microsoft.EntityFrameworkCore.EF;
 
@@ -14,6 +15,15 @@
         public override string ToString()
         {
             return Name ?? "";
+        }
+
+        /// <summary>
+        /// Returns true when a freeze is set and the given moment falls at or before it. With no
+        /// freeze set, no moment counts as frozen, DateTime.MinValue included.
+        /// </summary>
+        public bool IsFrozenAt(DateTime moment)
+        {
+            return HasFreeze && moment <= Freeze;
         }
 
         public int TimeSchemeID { get; set; }
@@ -33,10 +43,18 @@
         public int? EngineID { get; set; }
         public string Label { get; set; }
         /// <summary>
-        /// Freeze is not nullable. An instance built without setting it holds DateTime.MinValue,
-        /// not "no freeze", so any check for an unset value has to compare against that.
+        /// Freeze is not nullable. An instance built without setting it holds DateTime.MinValue
+        /// rather than null. HasFreeze and IsFrozenAt treat that value as "no freeze", so callers
+        /// should use them instead of comparing against DateTime.MinValue themselves.
         /// </summary>
         public DateTime Freeze { get; set; }
+
+        /// <summary>
+        /// True when a freeze point has been set, meaning Freeze holds something other than
+        /// DateTime.MinValue. Computed from Freeze and not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasFreeze => Freeze != DateTime.MinValue;
 
         public virtual Engine Engine { get; set; }
         public virtual ICollection<ChartComponentDetail> ChartComponentDetails { get; set; } = new List<ChartComponentDetail>();
